The icons container can only jump. Setting its local position or its x puts it in the new place at once and sends one position report, so moving a pair of icons across the lobby looks abrupt. I want it to glide to a given x over a given time, starting and ending gently and reporting each intermediate position. Placing it directly must win over a glide in progress. Zero time or an inactive container goes straight to the target. Disabling it mid-glide leaves it where it was last placed. Callers should be able to tell whether it is gliding.

Today both position setters do the same two things: they write transform.localPosition and then invoke onLocalPositionUpdated with the result. There is no notion of time in either of them, so a caller that wants the container to travel has to compute every intermediate x and call SetLocalPositionX each frame. That is motion logic the container is better placed to own, because it already owns the position and the report that goes with it.

I could leave the timing to callers and only document the pattern, but then each of them has to settle the same questions again: what interrupts a movement, what happens when the container is switched off, and how the last step lands on the target. Driving it from Update is another option, yet that costs a per-frame check on every container even when nothing moves. The class is a MonoBehaviour, so a coroutine fits: it exists only while a slide runs, and its handle doubles as the answer to whether one is running, which I expose as IsSliding.

The new entry point is SlideToLocalPositionX, taking a target and a duration in seconds. I keep it to x, since the class already has a setter for x alone and that setter preserves y and z. The existing body of that setter becomes a private ApplyLocalPositionX, and the slide uses it for every step. Because y and z are read again at each step, anything that changes them on the transform mid-slide is respected, and every step is reported in the same way as a direct placement.

Take a container at x = 0 that should go to x = 100. Under the present lines, SetLocalPositionX with 100 writes 100 and sends a single report. That call keeps doing exactly this. With a slide of 0.5 seconds and frames of 0.125 seconds, Mathf.SmoothStep gives 15.625, then 50, then 84.375, and the fourth step writes 100, so a listener receives four reports. The last step uses the target itself and not an interpolated value, so rounding cannot leave the container slightly off.

Two movements must not fight over the same transform. If a slide kept running after SetLocalPosition, the next frame would overwrite x and the caller's placement would be lost. Both public setters therefore stop any slide before they write, and starting a new slide stops the old one and begins from the current x. With no slide running, that stop returns immediately, so existing callers get the same position and the same single report as before.

Listeners run inside a step, which makes re-entrancy the delicate part. A listener may call a setter from the callback, and stopping a coroutine from within its own step only takes effect at its next yield. So each step does nothing to the position after reporting it. The routine also yields before its first step, which ensures the handle is already stored when a listener first runs. On the last step the handle is cleared before the report, so a listener can start the next slide there without the finishing one wiping out the new handle.

Unity refuses to start a coroutine on an inactive game object, and a duration of zero or less has no steps to make. Both cases fall through to SetLocalPositionX, so the container still ends at the target with one report. Deactivating the object kills a running coroutine but would leave the handle set, and IsSliding would then be true until the next setter or slide call. OnDisable stops the slide and clears it. I deliberately do not jump to the target there, because that would invoke a listener during teardown, when its own object may already be gone.

I count time with Time.unscaledDeltaTime. The lobby is menu territory, and a time scale left at zero by a paused game would otherwise freeze a slide halfway. The comment on the callbacks needs extending too: the callback is still invoked without a null check, but a slide reports on later frames, so a listener has to stay attached until it ends.

A play mode test should pin down that a slide ends exactly on the target with y and z unchanged, that IsSliding is already false during the final report, and that a setter called mid-slide, including from the listener, has the last word. It should also cover zero duration, an inactive container, and disabling halfway followed by a fresh slide.

@@ -3,6 +3,7 @@
  * active through onIconsStateUpdated and every position change through onLocalPositionUpdated.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Both callbacks are invoked without a null check, so a listener must be attached before
-        /// any setter or Setup method runs, or the call throws.
+        /// any setter or Setup method runs, or the call throws. A slide reports on later frames,
+        /// so the position listener must stay attached until the slide ends.
         /// </summary>
         public Action<Vector3> onLocalPositionUpdated;
         public Action<bool, bool> onIconsStateUpdated;
@@ -20,17 +22,72 @@
         [SerializeField] private LobbyGameIcon firstIcon;
         [SerializeField] private LobbyGameIcon secondIcon;
 
+        private Coroutine slideRoutine;
+
+        public bool IsSliding => slideRoutine != null;
+
         public LobbyGameIcon GetFirstIcon => firstIcon;
         public LobbyGameIcon GetSecondIcon => secondIcon;
         public float GetPositionX => gameObject.transform.localPosition.x;
 
         public void SetLocalPosition( Vector3 position )
         {
+            StopSlide();
             transform.localPosition = position;
             onLocalPositionUpdated.Invoke(transform.localPosition);
         }
 
         public void SetLocalPositionX( float positionX )
+        {
+            StopSlide();
+            ApplyLocalPositionX( positionX );
+        }
+
+        /// <summary>
+        /// Eases x to targetX over duration seconds and reports every step. Without a positive
+        /// duration, or while the container is inactive, it goes straight to targetX.
+        /// </summary>
+        public void SlideToLocalPositionX( float targetX, float duration )
+        {
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                SetLocalPositionX( targetX );
+                return;
+            }
+
+            StopSlide();
+            slideRoutine = StartCoroutine( SlideRoutine( targetX, duration ) );
+        }
+
+        private void OnDisable() => StopSlide();
+
+        private void StopSlide()
+        {
+            if (slideRoutine == null) return;
+
+            StopCoroutine( slideRoutine );
+            slideRoutine = null;
+        }
+
+        private IEnumerator SlideRoutine( float targetX, float duration )
+        {
+            float startX = transform.localPosition.x;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                // Wait first, so that slideRoutine is assigned before any listener is called.
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                bool isFinished = elapsed >= duration;
+                // Cleared before the last report, so that a listener can start the next slide.
+                if (isFinished) slideRoutine = null;
+                ApplyLocalPositionX( isFinished ? targetX : Mathf.SmoothStep( startX, targetX, elapsed / duration ) );
+            }
+        }
+
+        private void ApplyLocalPositionX( float positionX )
         {
             transform.localPosition = new Vector3( positionX, transform.localPosition.y, transform.localPosition.z );
             onLocalPositionUpdated.Invoke(transform.localPosition);
